The attack module accepts whatever numbers are typed into the inspector. A negative AttackRange does not stop the enemy from attacking. The range is compared squared, so -30 behaves exactly like 30. Negative or NaN values for AttackRange or AttackCooldownDuration also reach the states without any warning. Each enemy should instead get settings that are in a sensible range: a negative or NaN range or cooldown should become zero. The editor should correct and flag such values as soon as they are entered. Settings that are already valid, including a range of zero, must behave as they do now.

Today GetStateMachine hands the component's serialized CProperties straight to a new CStateMachine. The constructor stores it unchanged as Properties. Nothing between the inspector and the states looks at the values. The comments say how they are used: AttackRange is in world units and is compared squared and inclusively, and AttackCooldownDuration is the number of seconds spent in Cooldown after each shot. Both fields are plain floats with no constraints, so the inspector happily takes negative numbers. Through reflection, code can also store NaN.

The squared comparison is what turns this into a real bug and not just untidiness. Squaring throws away the sign. Take AttackRange = -30 and a player 20 units away. The squared distance is 400 and the squared range is 900, so 400 <= 900 holds and the enemy attacks just as it would with a range of 30. A designer who typed a negative number hoping to switch the attack off gets a fully armed enemy and no hint why. A negative cooldown is less dramatic: a wait of -3 seconds probably ends on the first tick, the same as zero. But it is still a value that means nothing. NaN is worse. Every comparison against NaN is false, so depending on how the states write their checks, a NaN range never fires and a NaN cooldown probably never finishes. Either way the enemy silently misbehaves.

The fix belongs on CProperties itself, because that is the type that owns these numbers and knows their meaning. I am giving it a Validate method. It clamps AttackCooldownDuration and AttackRange to zero when they are negative or NaN, and it returns whether anything changed. The NaN case has to be tested explicitly with float.IsNaN. A clamp through Mathf.Max would not help, because Mathf.Max(0, NaN) hands the NaN straight back, since 0 > NaN is false. I am leaving positive infinity alone on purpose. An infinite range means "always in range", and an infinite cooldown means "fire once". Both are odd but coherent, and neither is broken by the squared compare.

I am also choosing zero as the replacement, not the absolute value or the field defaults of 3.0 and 30.0. Mirroring the sign would turn the current accident into policy. Snapping back to the defaults would give a long-range enemy to someone who was clearly trying to shrink its reach. With a range of zero and the inclusive compare, the attack only fires when the player's squared distance is exactly zero, which in practice means never. That is the closest honest reading of "less than nothing". For -30 and a player at 20 units, the new lines give 400 <= 0, which is false, so there is no attack.

There are two places where validation has to happen. The first is the CStateMachine constructor, because it is public and is the single point every machine passes through, whether it comes from GetStateMachine or is built directly. Calling Validate there means no state ever sees an out-of-range value, however the properties arrived. I use a null-conditional call so the constructor still accepts exactly what it accepts today.

The second is an OnValidate method on the component. The component is added with AddComponent, so it is a Unity component, and the editor calls OnValidate whenever the inspector is edited. Running Validate there means the bad number is replaced the moment it is typed, not quietly fixed at spawn time while the inspector keeps showing -30. When something is corrected I emit one warning that names the object and passes the component as context, so clicking the message selects the offending enemy. This is the only new output, and it only appears when a value really was invalid. If the base module class ever defines its own OnValidate, this private one would hide it. That is probably not the case today, but it is worth checking.

The comment on the serialized field already warns that CProperties is a class shared by every machine built from the component. Validation therefore corrects that shared object in place. That matches the documented sharing, and it is harmless: Validate is idempotent, so machines built later find nothing left to fix. I add a sentence to that comment saying so. I also extend the class header comment and the CProperties summary to record the clamping rule, since both currently describe the values as if any float were meaningful.

I considered validating inside GetStateMachine instead of the constructor. That would leave directly constructed machines unprotected, so I rejected it. I also thought about cleaning up the animation trigger names, but an empty trigger may well be a deliberate "no animation" choice, and replacing it with a default would change behaviour nobody asked to change. So the triggers stay untouched.

The combat tests replace the serialized field with a fresh CProperties whose AttackRange is 0 before the machine is built. Zero is not negative and not NaN, so Validate leaves it alone and returns false. That test keeps getting exactly the range it sets, and no warning is logged. Default values of 3.0 and 30.0 likewise pass through unchanged, so every existing enemy with sane settings behaves identically.

A test should pin down several things. A negative AttackRange becomes 0 after a machine is constructed, and an enemy at 20 units then does not attack. A NaN cooldown becomes 0. Validate returns true only when it changed something and is a no-op on a second call. A range of 0 and the stock defaults survive untouched. It is also worth asserting that positive infinity in either field is preserved, because that choice is deliberate.

Nothing else in the program needs to change. The state classes keep reading Properties.AttackRange and Properties.AttackCooldownDuration as they do now; they simply never see a negative or NaN value. The Start and GetInitialState ordering is unaffected, since validation happens in the constructor, before Start builds the states.

@@ -4,6 +4,9 @@
  * waits for the player to be within AttackRange, Attacking runs the weapon until it reports the
  * attack finished, and Cooldown waits AttackCooldownDuration seconds before going back to
  * NotAttacking.
+ *
+ * Negative or NaN values for AttackRange or AttackCooldownDuration are clamped to zero, both when
+ * the inspector is edited and when a machine is constructed, so the states never see them.
  */
 using System;
 
@@ -15,9 +18,24 @@
     {
         /// <summary>
         /// CProperties is a class, so every machine built from this component shares this one
-        /// object, and edits to it reach all of them.
+        /// object, and edits to it reach all of them. Validation corrects that shared object in
+        /// place, which is harmless because correcting an already valid object changes nothing.
         /// </summary>
         [SerializeField] private CStateMachine.CProperties properties = default;
+
+
+
+        /// <summary>
+        /// Called by the editor whenever the component is edited, so out-of-range values are
+        /// corrected in the inspector right away instead of only when an enemy is spawned.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (properties != null && properties.Validate())
+            {
+                Debug.LogWarning(name + ": out-of-range attack properties were clamped to zero.", this);
+            }
+        }
 
 
 
@@ -44,12 +62,39 @@
             {
                 /// <summary>
                 /// Seconds spent in Cooldown after each shot; AttackRange is in world units and is
-                /// compared squared and inclusively.
+                /// compared squared and inclusively. Both must be zero or more; Validate clamps
+                /// negative and NaN values to zero.
                 /// </summary>
                 public float AttackCooldownDuration = 3.0f;
                 public float AttackRange = 30.0f;
                 public string AnimationChargeTrigger = "Charge";
                 public string AnimationShootTrigger = "Shoot";
+
+                /// <summary>
+                /// Brings the numeric settings back into the range the states expect. Returns true
+                /// when anything had to be changed, so callers can report it.
+                /// </summary>
+                public bool Validate()
+                {
+                    bool changed = false;
+
+                    // Mathf.Max would hand NaN straight back, so NaN is checked explicitly.
+                    if (float.IsNaN(AttackCooldownDuration) || AttackCooldownDuration < 0.0f)
+                    {
+                        AttackCooldownDuration = 0.0f;
+                        changed = true;
+                    }
+
+                    // The range is compared squared, so a negative value would otherwise act
+                    // exactly like its positive counterpart instead of shrinking the reach.
+                    if (float.IsNaN(AttackRange) || AttackRange < 0.0f)
+                    {
+                        AttackRange = 0.0f;
+                        changed = true;
+                    }
+
+                    return changed;
+                }
             }
 
 
@@ -59,6 +104,9 @@
                 Owner = owner;
                 Properties = properties;
 
+                // Every machine passes through here, however it was built, so no state ever
+                // reads a negative or NaN range or cooldown.
+                Properties?.Validate();
             }
 
             /// <summary>
